The "time ago" converter always gives a relative phrase, however old the date is. On lists reaching far back, a vague phrase says less than the date itself. Let a page choose, in XAML, an age in days from which the converter shows the actual date, in a format the page can pick. Pages that choose nothing must keep getting exactly what they get today.

Every non-null value that reaches the end of `Convert` goes to `DefaultHumanize(ts, sameMonth, days)`, so the result is always a relative phrase. A date from last week and one from years back get the same treatment, and the binding has no say in it. The need is a cut-off age that each use can set, past which the reader sees the date itself.

The place to put the choice is the converter instance, as two settable properties. The converter parameter is already taken: a `DateTime` there replaces the reference point `at`, so overloading it with an age would muddle two meanings. `AbsoluteAfterDays` is a plain `int` with 0 meaning off, rather than a nullable, because it is simple to write as a XAML attribute and the default needs no setup. `AbsoluteFormat` defaults to "d", the culture's short date. The date is written with the `culture` passed to `Convert`, falling back to `CultureInfo.CurrentCulture` when that is null.

The trap is which measure of age to compare. `days` looks handy, but it goes through `Math.Abs`, so a date 41 days in the future also counts as 41 and would flip to a plain date. It also counts calendar days and not elapsed time. I compare `ts.TotalDays` instead: it is negative for a future date, which can never reach a positive limit, so those values keep going to `DefaultHumanize`. The limit is inclusive, so exactly 30 elapsed days with a limit of 30 shows the date.

Take a value of 10 January 2024 and a reference of 20 March 2024, both at midnight. Today `days` is 70 and the result is whatever phrase `DefaultHumanize` picks. With `AbsoluteAfterDays` at 30, `ts.TotalDays` is 70, and under en-US the result is 1/10/2024; with the property left at 0 the phrase is returned as now. Take next a value of 1 March 10:00 against 31 March 09:00 with the same limit. `days` is 30, but only 29 days and 23 hours have passed, so the phrase stays for one more hour.

A negative limit behaves like 0, since the check asks for a value above zero first. A malformed `AbsoluteFormat` throws from `ToString`, which I leave alone because it is a mistake in the page that should surface. The header comment speaks only of phrases, so it needs a sentence about the new outcome. Tests should pass a fixed `DateTime` as the parameter and pin five things: the default still gives a phrase for an old date, just under the limit gives a phrase, exactly at the limit gives the date, a far future date gives a phrase, and a custom format and culture are both honoured.

@@ -2,6 +2,7 @@
  * Turns a DateTime into a localized "time ago" phrase. Convert measures the gap from now or from a
  * DateTime parameter, DefaultHumanize picks a unit and count by fixed thresholds, GetResourceKey
  * names the resource, and Format reads it and inserts the count, throwing if it's missing.
+ * When AbsoluteAfterDays is set, dates at least that old are returned as a formatted date instead.
  */
 using System.Reflection;
 using System.Resources;
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly ResourceManager ResourceManager = new("EveryDollar.Resources.DateFormats.Resources", typeof(App).GetTypeInfo().Assembly);
 
+        /// <summary>
+        /// Age in days from which the date itself is shown instead of a "time ago" phrase.
+        /// Zero, the default, or a negative number always gives the phrase.
+        /// </summary>
+        public int AbsoluteAfterDays { get; set; }
+
+        /// <summary>
+        /// Format string for dates shown because of <see cref="AbsoluteAfterDays"/>. Defaults to
+        /// the culture's short date.
+        /// </summary>
+        public string AbsoluteFormat { get; set; } = "d";
+
         private enum TimeUnit
         {
             Millisecond,
@@ -54,6 +67,13 @@
             // February 15.
             var sameMonth = at.Date.AddMonths(-1) == dt.Date;
             var days = Math.Abs((dt.Date - at.Date).Days);
+
+            // Compares elapsed time, not days: days is absolute, so a far future date would pass,
+            // while ts is negative for it and never reaches the limit.
+            if (AbsoluteAfterDays > 0 && ts.TotalDays >= AbsoluteAfterDays)
+            {
+                return dt.ToString(AbsoluteFormat, culture ?? CultureInfo.CurrentCulture);
+            }
 
             return DefaultHumanize(ts, sameMonth, days);
         }
